Event names are plain strings, and nothing in code can say which feature area a given string belongs to. Guessing from the prefix does not work: some values are spelled differently from their neighbours, such as "jinquan_mzd_one" beside "jiquan_mfz_ten", and the room matching ones have no prefix at all. Code that handles an event by its string should be able to ask for its feature area and get a clear answer, including when the string is not one of ours. Existing constant names and values must stay exactly as they are, because they identify the events already being sent.

The class is a catalogue of string constants, and the only grouping it has is for human readers: regions, summaries and blank lines. Once a caller passes a value on, all that travels is the string. Code that receives "mbi_mfz_ten" and wants to treat that family of events alike has nothing to ask, so it has to keep its own list or look at the first few characters.

Looking at the first few characters is the trap. The comment on JINGQUAN_MFZ_ONE already warns that names do not always echo their values, and the values are not consistent with each other either. That constant holds "jinquan_mzd_one", while JINGQUAN_MFZ_TEN right below it holds "jiquan_mfz_ten". A test for a "jinquan_mfz" prefix misses both. The room matching values are worse for this purpose: "AutoMatch", "ActiveMatch", "ApplyActiveRoom" and "SmallToBig" have no common prefix whatsoever.

The tempting repair is to straighten the spellings so that prefixes work. I reject it. These strings are the identity of each event, and whatever collects them probably keys its history on the exact text, so a corrected spelling would start a new event and strand the old one. The constants are also public, so their names have to stay. The grouping therefore has to be stated next to the values, not derived from them.

I give each family a private array of its constants, declared directly under the family where that is practical, and a public static GetArea that takes the string and returns a nested enum, Area. The arrays refer to the constants by name and never repeat a literal, so the odd spellings stay written in one place each. If someone does change a value one day, the array follows it on the next build without further work.

The other obvious form is one large switch, since constants can serve as case labels. It has a real advantage, because the compiler rejects a duplicate label. But it would put the whole membership list far from the declarations, and the likely mistake here is declaring a new event and forgetting to classify it. An array a line or two below the constants is much harder to overlook. The price is that an event listed in two arrays would compile, and GetArea would answer with whichever area it checks first, so a test has to guard that.

For the result I prefer an enum to a string key. A class whose values already contain several irregular spellings is a poor place to introduce another set of strings to be typed by hand. Unknown is the first member, so it is also the default value of the type, and a variable nobody has filled in does not claim to be a real area. The other members follow the prefixes used in the constant names, except RoomMatch, where the constants offer no prefix to borrow.

Two pairs of families share a first word and must stay apart. "shikong_zt_create" belongs with ShikongZt, while "shikong_photo_muma" belongs with ShikongPhoto; likewise the MOFA_SD and MOFA_MGF constants become MofaSd and MofaMgf. Someone who wants the broader grouping can combine two enum members easily, whereas a merged answer could not be split again. PINTU_PT is alone in its family, and I still give it an array so that every area is declared and checked in the same way.

Some inputs make the difference concrete. Today "jiquan_mfz_ten" is simply a string, and a prefix check on "jinquan" says no to it; GetArea returns Area.Mfz, the same answer as for "jinquan_mzd_one" and "mbi_mfz_slide". "AutoMatch" gives Area.RoomMatch. "automatch" gives Area.Unknown, because Array.IndexOf on strings uses ordinary equality and therefore respects case. I want that strictness: an event sent with the wrong casing is a different event, and quietly accepting it would hide the mistake.

A null or empty string needs no special branch. None of the arrays contains either, so the search finds nothing and the method falls through to Unknown. I do not want an exception for unrecognised input, since a question about statistics should not be able to interrupt the game code that asks it. The doc comment states that Unknown is the answer, so a caller knows to handle it.

There is a subtlety with constants. Their values are copied into the calling assembly when it is built, but the arrays live in this one. If a value changes and a caller is not rebuilt, that caller passes the old string and receives Unknown. That is a truthful answer, because the string is no longer in the catalogue, but it could puzzle somebody, so the comment on GetArea mentions it. Callers that only use the constants are unaffected: reading a constant does not run the static initialisation that the arrays bring with them.

On cost, a lookup walks at most eleven short arrays comparing strings. Events follow user actions, so I expect the rate to be low, and a dictionary would bring a second structure to build at start-up plus a dependence on the order of static fields. If a frequent caller ever appears, the storage can change behind the same method. The only new dependency is the System namespace, needed for Array.

A test should pin three things. Every public string constant on the class, gathered by reflection, must yield something other than Unknown, which catches an event that was declared but never classified. No value may occur in more than one array, which covers what a switch would have checked. And a few literal strings should be asserted outright: "jinquan_mzd_one" and "jiquan_mfz_ten" as Mfz, "shikong_zt_create" as ShikongZt, "SmallToBig" as RoomMatch, and "automatch", an empty string and null as Unknown. Writing those as literals matters, because it also holds the irregular spellings in place against a well-meant correction.

@@ -4,6 +4,8 @@
  * changed value takes effect only in assemblies rebuilt against it. Being const also lets the
  * values serve as switch labels.
  */
+using System;
+
 namespace PrideLor.Client.Common
 {
 public class UmengEventDef
@@ -26,6 +28,7 @@
 	/// <summary>
 	/// Callers pass the value, not the name, and names here do not always echo their values letter
 	/// for letter (this one reads "jinquan_mzd_one"), so look an event up by its string.
+	/// For the same reason a prefix does not reliably tell the feature area; use GetArea for that.
 	/// </summary>
 	public const string JINGQUAN_MFZ_ONE = "jinquan_mzd_one";
 	public const string JINGQUAN_MFZ_TEN = "jiquan_mfz_ten";
@@ -35,6 +38,13 @@
 	
 	public const string MBI_MFZ_ONE = "mbi_mfz_one";
 	public const string MBI_MFZ_TEN = "mbi_mfz_ten";
+	
+	private static readonly string[] XingyunMfEvents = { XINGYUN_MF, XINGYUN_MF_HUOYUE };
+	private static readonly string[] MfzEvents =
+	{
+		JINQUAN_MFZ_SLIDE, JINGQUAN_MFZ_CLICK, JINGQUAN_MFZ_ONE, JINGQUAN_MFZ_TEN,
+		MBI_MFZ_SLIDE, MBI_MFZ_CLICK, MBI_MFZ_ONE, MBI_MFZ_TEN
+	};
 	
 	/// <summary>
 	/// 世界魔法随机增加
@@ -49,12 +59,21 @@
 	public const string MOFA_SD_XUYUAN = "mofa_sd_xunyuan";
 	public const string MOFA_SD_SUIPIAN = "mofa_sd_suipian";
 	
+	private static readonly string[] MofaSdEvents =
+	{
+		MOFA_SD_BUILD_IN, MOFA_SD_FAST_IN, MOFA_SD_HUOYUE_IN,
+		MOFA_SD_GET_ALL, MOFA_SD_SEND_ALL, MOFA_SD_PAY_TILI,
+		MOFA_SD_CUO, MOFA_SD_XUYUAN, MOFA_SD_SUIPIAN
+	};
+	
 	/// <summary>
 	/// 时空座头增加
 	/// </summary>
 	public const string SHIKONG_ZT_BUILD_IN = "shikong_zt_build_in";
 	public const string SHIKONG_ZT_FINDING = "shikong_zt_finding";
 	public const string SHIKONG_ZT_CREAT = "shikong_zt_create";
+	
+	private static readonly string[] ShikongZtEvents = { SHIKONG_ZT_BUILD_IN, SHIKONG_ZT_FINDING, SHIKONG_ZT_CREAT };
 	
 	/// <summary>
 	/// 五团公会增加
@@ -67,6 +86,12 @@
 	public const string WUTUAN_HUODONG_FIRE = "wutuan_huodong_fire";
 	public const string WUTUAN_HUODONG_DAMA = "wutuan_huodong_bigmother";
 	public const string WUTUAN_HUODONG_SECRET = "wutuan_huodong_secret";
+	
+	private static readonly string[] WutuanEvents =
+	{
+		WUTUAN_BUILD_IN, WUTUAN_MYPARTY, WUTUAN_MYPARTY_INFO, WUTUAN_GIVE,
+		WUTUAN_HUODONG_FIRE, WUTUAN_HUODONG_DAMA, WUTUAN_HUODONG_SECRET
+	};
 	
 	/// <summary>
 	/// 照片的图片刷新
@@ -81,6 +106,13 @@
     public const string SHANGDIAN_BUY_XIANLIANG = "shangdian_sdj_buy_xianl";
 	public const string SHANGDIAN_BUY_JINGMH = "shangdian_sdj_buy_jingmh";
 	
+	private static readonly string[] PintuEvents = { PINTU_PT };
+	private static readonly string[] ShangdianEvents =
+	{
+		SHANGDIAN_BUILD_IN, SHANGDIAN_BUY_TUANGOU,
+		SHANGDIAN_BUY_XIANLIANG, SHANGDIAN_BUY_JINGMH
+	};
+	
 	public const string MOFA_MGF_BUILD_IN = "mofa_mgf_build_in";
 	public const string MOFA_MGF_GUANZHU = "mofa_mgf_mofgz";
 	public const string MOFA_MGF_JINGJIE = "mofa_mgf_mofjj";
@@ -93,6 +125,13 @@
 	
 	public const string SHIKONG_PHOTO_MUMA = "shikong_photo_muma";
 	public const string SHIKONG_PHOTO_BEAR = "shikong_photo_bear";
+	
+	private static readonly string[] MofaMgfEvents = { MOFA_MGF_BUILD_IN, MOFA_MGF_GUANZHU, MOFA_MGF_JINGJIE };
+	private static readonly string[] TujianEvents =
+	{
+		TUJIAN_MOFA, TUJIAN_MALL, TUJIAN_MYBAG, TUJIAN_INFO, TUJIAN_WORLD
+	};
+	private static readonly string[] ShikongPhotoEvents = { SHIKONG_PHOTO_MUMA, SHIKONG_PHOTO_BEAR };
 	#endregion
     
     #region 时空座头的魔方统计
@@ -107,6 +146,46 @@
     public const string APPLY_ACTIVEROOM = "ApplyActiveRoom";
     public const string SMALLTOBIG = "SmallToBig";
 
+    private static readonly string[] RoomMatchEvents =
+    {
+        APPLYAUTOROOM, AUTOMATCH, ACTIVEMATCH, APPLY_ACTIVEROOM, SMALLTOBIG
+    };
+
+    #endregion
+
+    #region area lookup
+
+    /// <summary>
+    /// Feature areas an event can belong to. Unknown stands for any string not defined here.
+    /// </summary>
+    public enum Area
+    {
+        Unknown,
+        XingyunMf, Mfz, MofaSd, ShikongZt, Wutuan, Pintu,
+        Shangdian, MofaMgf, Tujian, ShikongPhoto, RoomMatch
+    }
+
+    /// <summary>
+    /// Returns the feature area of an event, given its string value; the match is case-sensitive.
+    /// A new event must also go into the array of its group, or it is reported as Unknown. So is
+    /// an outdated value passed by an assembly that was not rebuilt after the value changed.
+    /// </summary>
+    public static Area GetArea(string eventName)
+    {
+        if (Array.IndexOf(XingyunMfEvents, eventName) >= 0) return Area.XingyunMf;
+        if (Array.IndexOf(MfzEvents, eventName) >= 0) return Area.Mfz;
+        if (Array.IndexOf(MofaSdEvents, eventName) >= 0) return Area.MofaSd;
+        if (Array.IndexOf(ShikongZtEvents, eventName) >= 0) return Area.ShikongZt;
+        if (Array.IndexOf(WutuanEvents, eventName) >= 0) return Area.Wutuan;
+        if (Array.IndexOf(PintuEvents, eventName) >= 0) return Area.Pintu;
+        if (Array.IndexOf(ShangdianEvents, eventName) >= 0) return Area.Shangdian;
+        if (Array.IndexOf(MofaMgfEvents, eventName) >= 0) return Area.MofaMgf;
+        if (Array.IndexOf(TujianEvents, eventName) >= 0) return Area.Tujian;
+        if (Array.IndexOf(ShikongPhotoEvents, eventName) >= 0) return Area.ShikongPhoto;
+        if (Array.IndexOf(RoomMatchEvents, eventName) >= 0) return Area.RoomMatch;
+        return Area.Unknown;
+    }
+
     #endregion
 
 }
